A pull action with auto push back turns around the moment it finishes opening, so a drawer or panel slides out and straight back in. A player gets no chance to see or use what the pull revealed. Designers need a way to keep the transform at its pulled position for a set number of seconds before it returns on its own. A reverse pull should not wait for nothing. Until the return starts, the action should still count as running. Existing objects must behave exactly as they do now unless a delay is set.

Today the tail of `pull` handles auto push back. Once the lerp loop has set `coroutineIsRunning` to false and snapped `pullTransform.localPosition` to `endPos`, it checks `autoPushBack && !repeat`. If that passes, it sets `open` to false and `targetDistance` to 0, and it calls `StartCoroutine(pull(true))` in the same frame. Nothing sits between arriving at the open position and starting back. With a starting z of 2, a `pullDistance` of 1 and a `_pullDuration` of 1, the transform moves from z 2 to z 3 over about a second. On the very next step it starts from z 3 back to z 2 over another second. It never rests at the open position.

The gap is a timing option between those two moves. I want a public float next to `autoPushBack`, measured in seconds, that says how long to hold the pulled position before the automatic return. Its default is 0. At 0 the new branch is skipped and the tail runs the same three statements as now. So every existing object, and everything that sets up the component in code, keeps its current behaviour. The cabinet set up in the door tests never turns on `autoPushBack` and never sets the new field, so its positions and its `ActionStopped` result do not change.

I put the wait inside `pull` itself, after the snap to `endPos` and before the recursive `StartCoroutine(pull(true))`. I considered starting a separate coroutine for the wait and having it start the push back. That would split the sequence across two coroutines for no gain. Keeping it inline means the existing `StopAllCoroutines` in `StartAction_` already cancels a pending wait. A player who pulls again during the wait stops the old coroutine and starts a fresh pull, which ends in a fresh wait. A player who pushes during the wait, with `pushableAfterPull` true, cancels the wait and starts the return at once. Neither case needs new handling. I only extend the comment in `StartAction_` so it says that a pending wait is interrupted too.

The wait loop yields `MQGameManager.MaintainCoroutines()`, exactly as the lerp loop does. Whatever that call does to keep coroutines in step probably applies to the pause as well. The loop adds `Time.deltaTime` to a local counter after each yield and stops once the counter reaches the delay. I use plain `Time.deltaTime` and not an unscaled clock. That matches the lerp loop, so the hold and the slide stay in step under any time scale the game uses.

`ActionStopped` returns `!coroutineIsRunning`, and the lerp loop clears that flag before the tail runs. Today that hardly matters. The recursive `pull(true)` runs synchronously up to its first yield, and the first thing it does is set the flag back to true, so from outside the action never looks stopped between the two legs. A wait of several seconds would open a real window where `ActionStopped` reports true while the return is still coming. Whatever polls it would treat the action as done too early. So I set `coroutineIsRunning` back to true before the wait loop, and the following `pull(true)` keeps it true. I also give `ActionStopped` a short summary that says this, because the wait now counts as part of the action.

The tail also runs after a first-level reverse pull, as the existing comment notes. In that case `targetDistance` is already 0, the transform is at its starting position, and the push back is just a zero-length lerp. Holding there for the full delay would only keep `ActionStopped` false for no visible reason. So the wait runs only when `targetDistance` is not 0 and the delay is greater than 0. The same check also covers a `pullDistance` of 0 and any negative delay a designer might type in. Because the test is `!= 0` and not `> 0`, negative pull distances still get the hold, like the -0.3 along X that the door tests set on `pull`.

`open` and `targetDistance` are set only after the wait. So for the whole hold they still describe the open state, which is the state the transform is in. If an interrupting call comes in during the wait, `StartAction_` overwrites both anyway. `pushableAfterPull` keeps its present meaning. It gates only outside reverse requests through `StartAction_`, while the automatic return goes straight to `StartCoroutine` and so still happens when that flag is false. The field's summary and the comment above the tail describe the new hold. That comment keeps its note that `repeat` stops chaining, because the `repeat` check is untouched.

A second example with the new field set: the same start z of 2, distance 1, duration 1, `autoPushBack` on and a delay of 2. The transform reaches z 3 after about a second. It stays at exactly z 3 for about two more seconds while `ActionStopped` returns false, then slides back to z 2 over a further second. With the delay left at 0, the same object moves as in the first example. If `StartReverseAction` is called one second into the hold, the transform leaves z 3 in that frame and heads back to z 2. There is no further auto push back after that, because that reverse pull ends at distance 0, where no wait runs and the push back only lerps to where it already is.

A test should pin down four things. With a nonzero delay and auto push back on, the position stays at the open value partway through the hold, and `ActionStopped` is false during that time. Once the delay and the return duration have both passed, the position is back at the start and `ActionStopped` is true. With the delay at 0 the return should begin right after the open position is reached, as now. A reverse request during the hold should cut the hold short.

@@ -21,6 +21,11 @@
     public float pullDistance = 1f;
 
     public bool autoPushBack;
+    /// <summary>
+    /// Seconds to hold the pulled position before autoPushBack returns the transform to its
+    /// starting position. Zero or less pushes back as soon as the pull finishes.
+    /// </summary>
+    public float autoPushBackDelay = 0f;
     public bool pushableAfterPull = true;
 
     private bool open;
@@ -73,7 +78,8 @@
         // closed.
         targetDistance = open ? pullDistance : 0;
         // When pushableAfterPull is false, reverse requests start nothing. StopAllCoroutines lets
-        // a new request interrupt a running pull from wherever it is.
+        // a new request interrupt a running pull from wherever it is, including a pull that is
+        // holding its position while it waits for autoPushBackDelay.
         if(open || pushableAfterPull)
         {
             StopAllCoroutines();
@@ -81,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// False while a pull is animating, and also while it waits out autoPushBackDelay before
+    /// pushing back.
+    /// </summary>
     public override bool ActionStopped()
     {
         return !coroutineIsRunning;
@@ -129,9 +139,22 @@
         pullTransform.localPosition = endPos;
 
         // After any first-level pull, including a reverse one, autoPushBack returns to the
-        // starting position once; repeat stops it from chaining further.
+        // starting position once; repeat stops it from chaining further. When the pull ended away
+        // from the starting position, autoPushBackDelay holds it there first.
         if(autoPushBack && !repeat)
         {
+            if(targetDistance != 0 && autoPushBackDelay > 0)
+            {
+                // The action is still in progress while it waits, so ActionStopped stays false.
+                coroutineIsRunning = true;
+                float waited = 0;
+                while(waited < autoPushBackDelay)
+                {
+                    yield return MQGameManager.MaintainCoroutines();
+                    waited += Time.deltaTime;
+                }
+            }
+
             open = false;
             targetDistance = 0;
             StartCoroutine(pull(true));
